The message pager always shows twenty messages per page. For groups with thousands of messages that means endless paging, and on small screens twenty is too many. Users should be able to pick how many messages a page holds, from a few offered sizes or any positive number, during the running session. Changing the size must re-cut the current group's pages at once and keep the message that was at the top of the page on screen. Jumping to a message by its index must keep landing on the right page whatever the size. Twenty stays the default.

Pagination has the page size written out as the literal 20 in every place that slices or counts. SelectedGroupChanged takes Skip(20 * (PageNumber - 1)).Take(20) and computes TotalPages as (Count - 1) / 20 + 1. PreviousPage, NextPage, FirstPage and LastPage repeat the same slice. GoPage slices with GoNumber. SwapPageByMessageIndex divides the message index by 20. The number is not a setting anywhere, so a different page size can only come from a code change, and then in nine places that have to agree with each other.

What I want is one page size that a user can change while a group is open, with everything else following from it. I will hold it in a backing field that starts at a private constant of 20, so nothing changes for anyone who never touches it. A public PageSize property exposes it, and a read-only list of offered sizes (10, 20, 50 and 100) gives a combo box or menu something to bind to. The property itself accepts any positive value, so a caller that sets an unusual size is not refused.

Once the size is a variable, copying the slice expression into five more places is not worth it. I am adding ShowPage(int page), which clears Messages, assigns PageNumber and refills from Skip(PageSize * (PageNumber - 1)).Take(PageSize). I am also adding CountPages(), which returns (SelectedGroup.Messages.Count - 1) / PageSize + 1. SelectedGroupChanged becomes ShowPage(1) followed by TotalPages = CountPages(). That runs the same steps in the same order as now: clear, set page 1, fill, count. So for a null group it still clears Messages, sets PageNumber to 1 and then throws at the slice, as it does today. PreviousPage, NextPage, FirstPage and LastPage keep their guards unchanged and only call ShowPage with PageNumber - 1, PageNumber + 1, 1 or TotalPages. Each of them sets PageNumber before slicing, exactly as now, so the doc on NextPage ("incremented before the slice is taken") stays true.

GoPage and SwapPageByMessageIndex fill Messages first and assign PageNumber afterwards. The doc on GoPage states that order explicitly. Swap also runs against a possibly null group inside its try, where today PageNumber is left alone when the slice throws. Routing either through ShowPage would flip that order and, in Swap's failure case, change PageNumber. So I keep their own bodies and only replace the literal 20 with PageSize.

In Swap I also move the pageIndex computation inside the Dispatcher.Invoke lambda. The method is probably called from a worker during processing, and PageSize can change on the UI thread. Dividing on the UI thread means the index and the slice use the same size.

The interesting part is what happens when the size changes with a group open. Resetting to page 1 would be the simplest choice, since that is what selecting a group does. But a user who has paged deep into a long group would lose their place just by asking for bigger pages. The setter therefore computes the index of the first message on the current page from the old size, pageSize * (PageNumber - 1), before it stores the new value. It then raises PropertyChanged and calls PageSizeChanged(firstIndex). That method recomputes TotalPages first and then calls ShowPage(firstIndex / PageSize + 1). Recomputing first means a listener can see a PageNumber above TotalPages until ShowPage runs.

Take a group of 45 messages, currently on page 3, showing items 40–44. Today TotalPages is 3 and nothing else is possible. Switching to 50 gives firstIndex 40, TotalPages 44 / 50 + 1 = 1, and page 40 / 50 + 1 = 1, which shows all 45 items with item 40 among them. Switching instead from page 2 (items 20–39) to 10 gives firstIndex 20, TotalPages 44 / 10 + 1 = 5, and page 3, which shows items 20–29. In both cases the message that headed the old page is on the new one. The target page can never pass TotalPages. For a non-empty group, firstIndex is at most Count - 1, because PageNumber never exceeds the old TotalPages. So firstIndex / PageSize + 1 is at most (Count - 1) / PageSize + 1. For an empty group firstIndex is 0 and the page is 1.

With no group selected, PageNumber is still 0 and firstIndex would be negative. PageSizeChanged returns early in that case, keeping only the new size, which the next SelectedGroup assignment will use through CountPages and ShowPage. A value below 1 is ignored rather than clamped, because a size of zero would make CountPages divide by zero. A value equal to the current size is also ignored, so binding round-trips do not redraw the page.

Something has to call the setter from the UI. The commands in this class are plain RelayCommand properties created on first access. I am adding SetPageSizeCommand, which forwards its parameter to a private SetPageSize. A CommandParameter written in XAML arrives as a string, while one bound to an item of the offered list arrives as an int. SetPageSize accepts either and ignores anything else, including text that does not parse. The setter then filters out non-positive numbers. Like the other commands, this one has no canExecute. The existing doc on the commands says each ignores its parameter, which will no longer be true of all of them, so I narrow it to the page commands and give the new command its own doc.

SwapPageByMessageIndex is the caller-facing path most affected by the size. MainViewModel calls it with a message index while work proceeds. With the default size, i = 45 still gives pageIndex 2 and page 3. With size 10, the same index gives pageIndex 4 and page 5, whereas a hard-coded 20 would have shown page 3 of a differently cut group, which does not contain item 45 at all. The existing checks are unchanged: pageIndex < TotalPages and PageNumber < pageIndex + 1. So the method still only moves forward and still does nothing past the last page.

Several comments become wrong and need fixing. The header says Pagination shows twenty per page. The comment in LoadDatabaseFinished says the setter fills the first twenty messages. The class doc says twenty at a time and that TotalPages changes only on SelectedGroup. The docs on SelectedGroupChanged, PreviousPage, LastPage and Swap rely on 20 in their arithmetic. The examples still hold at the default size, so I keep them and mark them as such. The worked example about 45 messages moves to CountPages, where the formula now lives.

I am not persisting the chosen size. DefaultFolders shows how a text file under Data could do it, but that would add a stored format and a read at construction for something the task asks only for the running session. RecentData's saved contents are untouched. None of the names used elsewhere change: PageNumber, GoNumber, TotalPages, Messages, SelectedGroup, the five page commands, SwapPageByMessageIndex and OnPropertyChanged. MainViewModel's direct reads of SelectedGroup.Messages are not affected.

Tests should pin down the following. Defaults: 45 messages give three pages and page 3 holds five items. Re-cutting keeps the first item: page 2 at size 20 going to size 10 lands on page 3 with items 20–29. Size 50 from page 3 lands on page 1 with TotalPages 1. Sizes 0 and -5 leave PageSize and Messages untouched. Setting the size with no group selected does not throw and applies to the next group. An empty group reports one page at any size. Swap with i = 45 lands on page 5 at size 10 and on page 3 at size 20. SetPageSizeCommand accepts 50 and "50" and ignores "abc" and null.

@@ -5,8 +5,8 @@
  * dialog until a file loads or the user cancels, then InitDatabase rebuilds dbService and
  * LoadDatabase runs the group selection and load dialogs. RecentData and Pagination are assigned
  * from outside and must be set before a load, since the finishing step writes to both. Pagination
- * shows a group's messages twenty per page, and DefaultFolders keeps three folder paths in a text
- * file under the working directory.
+ * shows a group's messages a page at a time, twenty per page unless the user picks another page
+ * size, and DefaultFolders keeps three folder paths in a text file under the working directory.
  */
 using BrileBex.Core.Entities;
 using BrileBex.Infrastructure.EventsArgs;
@@ -197,7 +197,7 @@
             discussionGroups.ForEach(t => RecentData.GroupDatabase.Add(t.Name, currentPathDatabase));
 
             // Selecting the last group goes through the Pagination setter, which resets to page 1
-            // and fills its first twenty messages; an empty list leaves the selection as it was.
+            // and fills its first page of messages; an empty list leaves the selection as it was.
             if (discussionGroups.Count > 0)
             {
                 Pagination.SelectedGroup = discussionGroups.LastOrDefault();
@@ -366,8 +366,9 @@
         }
     }
     /// <summary>
-    /// Pages the selected group's messages into Messages twenty at a time; PageNumber is 1-based
-    /// and TotalPages is recomputed only when SelectedGroup is assigned.
+    /// Pages the selected group's messages into Messages PageSize at a time, twenty unless the
+    /// user picks another size; PageNumber is 1-based and TotalPages is recomputed only when
+    /// SelectedGroup or PageSize is assigned.
     /// </summary>
     public class Pagination : INotifyPropertyChanged
     {
@@ -380,6 +381,18 @@
 
         private int totalPages = 0;
 
+        /// <summary>
+        /// Size every page has until the user picks another one.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Messages per page; PageSize only ever stores a positive value here.
+        /// </summary>
+        private int pageSize = DefaultPageSize;
+
+        private RelayCommand setPageSizeCommand;
+
         private RelayCommand previousCommand;
 
         private RelayCommand nextCommand;
@@ -423,6 +436,34 @@
             }
         }
 
+        /// <summary>
+        /// Messages per page, twenty by default. A value below 1 or equal to the current size is
+        /// ignored; any other value re-cuts the selected group's pages so that the message at the
+        /// top of the current page stays on screen.
+        /// </summary>
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                if (value < 1 || value == pageSize)
+                {
+                    return;
+                }
+
+                // Measured with the old size, before it is replaced.
+                int firstIndex = pageSize * (PageNumber - 1);
+                pageSize = value;
+                OnPropertyChanged();
+                PageSizeChanged(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sizes offered to the user; PageSize itself takes any positive value.
+        /// </summary>
+        public IReadOnlyList<int> PageSizes { get; } = new List<int> { 10, 20, 50, 100 }.AsReadOnly();
+
         public ObservableCollection<GroupMessage> Messages { get; set; } = new ObservableCollection<GroupMessage>();
 
         public RecentDataContext RecentData
@@ -436,7 +477,7 @@
         }
 
         /// <summary>
-        /// Each command is created on first access and ignores its parameter; none is given a
+        /// Each page command is created on first access and ignores its parameter; none is given a
         /// canExecute, so all stay enabled and the page methods do their own checks.
         /// </summary>
         public RelayCommand PreviousCommand => previousCommand ?? (previousCommand = new RelayCommand(obj => PreviousPage()));
@@ -448,6 +489,12 @@
         public RelayCommand FirstPageCommand => firstPageCommand ?? (firstPageCommand = new RelayCommand(obj => FirstPage()));
 
         public RelayCommand LastPageCommand => lastPageCommand ?? (lastPageCommand = new RelayCommand(obj => LastPage()));
+
+        /// <summary>
+        /// Sets PageSize from its parameter, so one command can serve every entry of a page size
+        /// menu; like the page commands it has no canExecute, and values it cannot use are ignored.
+        /// </summary>
+        public RelayCommand SetPageSizeCommand => setPageSizeCommand ?? (setPageSizeCommand = new RelayCommand(obj => SetPageSize(obj)));
 
         /// <summary>
         /// Pages are recomputed before the notification is raised, so listeners already see page 1
@@ -465,21 +512,71 @@
         }
 
         /// <summary>
-        /// Resets to page 1, loading items 0–19. An empty group still gets TotalPages 1, because (0
-        /// - 1) / 20 is 0 under C# integer division.
+        /// Resets to page 1, loading the first PageSize messages (items 0–19 with the default
+        /// size). An empty group still gets TotalPages 1, as CountPages explains.
         /// </summary>
         private void SelectedGroupChanged()
         {
+            ShowPage(1);
+            TotalPages = CountPages();
+        }
+
+        /// <summary>
+        /// Cuts the selected group into pages of the new size and shows the page holding
+        /// firstIndex, the first message shown under the old size. With no group selected only the
+        /// size is kept, for the next group to use.
+        /// </summary>
+        private void PageSizeChanged(int firstIndex)
+        {
+            if (SelectedGroup == null)
+            {
+                return;
+            }
+
+            TotalPages = CountPages();
+            ShowPage(firstIndex / PageSize + 1);
+        }
+
+        /// <summary>
+        /// An empty group still counts as one page, because (0 - 1) / PageSize is 0 under C#
+        /// integer division. With the default size 45 messages give 44 / 20 + 1 = 3 pages, with 5
+        /// messages on the third; 40 give 2.
+        /// </summary>
+        private int CountPages()
+        {
+            return (SelectedGroup.Messages.Count - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Clears Messages, sets the 1-based page and refills Messages with
+        /// Skip(PageSize × (page − 1)).Take(PageSize); with the default size page 3 shows items
+        /// 40–59. PageNumber is set before the slice is taken.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             Messages.Clear();
-            PageNumber = 1;
-            SelectedGroup.Messages.Skip(20 * (PageNumber - 1)).Take(20).ToList().ForEach(item => Messages.Add(item));
-            // Example: 45 messages gives 44 / 20 + 1 = 3 pages, with 5 messages on the third; 40 give 2.
-            TotalPages = (SelectedGroup.Messages.Count - 1) / 20 + 1;
-        }
-
-        /// <summary>
-        /// Each page move clears Messages and refills it with Skip(20 × (page − 1)).Take(20); page
-        /// 3, for example, shows items 40–59.
+            PageNumber = page;
+            SelectedGroup.Messages.Skip(PageSize * (PageNumber - 1)).Take(PageSize).ToList().ForEach(item => Messages.Add(item));
+        }
+
+        /// <summary>
+        /// Takes the size as a number or as text, which is how a CommandParameter written in XAML
+        /// arrives; anything else is ignored, and PageSize itself drops values below 1.
+        /// </summary>
+        private void SetPageSize(object parameter)
+        {
+            if (parameter is int size)
+            {
+                PageSize = size;
+            }
+            else if (parameter is string text && int.TryParse(text, out int parsed))
+            {
+                PageSize = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Steps back one page through ShowPage; page 1 is the limit.
         /// </summary>
         private void PreviousPage()
         {
@@ -487,9 +584,7 @@
             {
                 if (PageNumber > 1)
                 {
-                    Messages.Clear();
-                    PageNumber--;
-                    SelectedGroup.Messages.Skip(20 * (PageNumber - 1)).Take(20).ToList().ForEach(item => Messages.Add(item));
+                    ShowPage(PageNumber - 1);
                 }
             }
         }
@@ -504,9 +599,7 @@
             {
                 if (PageNumber < TotalPages)
                 {
-                    Messages.Clear();
-                    PageNumber++;
-                    SelectedGroup.Messages.Skip(20 * (PageNumber - 1)).Take(20).ToList().ForEach(item => Messages.Add(item));
+                    ShowPage(PageNumber + 1);
                 }
             }
         }
@@ -515,9 +608,7 @@
         {
             if (SelectedGroup != null)
             {
-                Messages.Clear();
-                PageNumber = 1;
-                SelectedGroup.Messages.Skip(20 * (PageNumber - 1)).Take(20).ToList().ForEach(item => Messages.Add(item));
+                ShowPage(1);
             }
         }
 
@@ -525,10 +616,8 @@
         {
             if (SelectedGroup != null)
             {
-                Messages.Clear();
-                // With 45 messages TotalPages is 3, so this shows items 40–44.
-                PageNumber = TotalPages;
-                SelectedGroup.Messages.Skip(20 * (PageNumber - 1)).Take(20).ToList().ForEach(item => Messages.Add(item));
+                // With 45 messages and the default size TotalPages is 3, so this shows items 40–44.
+                ShowPage(TotalPages);
             }
         }
 
@@ -544,32 +633,33 @@
                 if (GoNumber >= 1 && GoNumber <= TotalPages)
                 {
                     Messages.Clear();
-                    SelectedGroup.Messages.Skip(20 * (GoNumber - 1)).Take(20).ToList().ForEach(item => Messages.Add(item));
+                    SelectedGroup.Messages.Skip(PageSize * (GoNumber - 1)).Take(PageSize).ToList().ForEach(item => Messages.Add(item));
                     PageNumber = GoNumber;
                 }
             }
         }
 
         /// <summary>
-        /// Moves forward to the page holding 0-based message index i: i = 45 gives pageIndex 2,
-        /// page 3. Nothing changes if the current page is already that page or a later one, or if
-        /// the index lies past the last page. The work runs synchronously on the UI thread through
-        /// Dispatcher.Invoke, and any exception it raises, for example with no group selected, is
-        /// swallowed.
+        /// Moves forward to the page holding 0-based message index i: with the default size i = 45
+        /// gives pageIndex 2, page 3, and with size 10 it gives pageIndex 4, page 5. Nothing
+        /// changes if the current page is already that page or a later one, or if the index lies
+        /// past the last page. The work, including the division by PageSize, runs synchronously on
+        /// the UI thread through Dispatcher.Invoke, and any exception it raises, for example with no
+        /// group selected, is swallowed.
         /// </summary>
         public void SwapPageByMessageIndex(int i)
         {
             try
             {
-                int pageIndex = i / 20;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    int pageIndex = i / PageSize;
                     if (pageIndex < TotalPages)
                     {
                         if (PageNumber < pageIndex + 1)
                         {
                             Messages.Clear();
-                            SelectedGroup.Messages.Skip(20 * pageIndex).Take(20).ToList().ForEach(item => Messages.Add(item));
+                            SelectedGroup.Messages.Skip(PageSize * pageIndex).Take(PageSize).ToList().ForEach(item => Messages.Add(item));
                             PageNumber = pageIndex + 1;
                         }
                     }
